savelottransaction gives its caller no idea of what it did to the tally table. It returns the parsed posting table, but not how many rows had their units corrected, nor how many tally rows those corrections reached. An update that matches no tally row raises no error, so a correction can vanish while the post looks successful.

After a call, callers should be able to read both totals for that call from the tranposplus object, as gnCorrectionssent and gnTallyrowsupdated. Both should be zero when nothing was committed. Existing calls must keep working unchanged.

The method sends its corrected units to the database in four places, two while the rows are still being read and two for what is left afterwards. Each place captures the result of ExecuteNonQuery in a local, res or res1, and nothing reads that local before its block closes. For an UPDATE, that result is the number of rows affected, so the one fact that says whether a correction landed is already in hand and thrown away.

This matters because an UPDATE that finds no row is a perfectly successful statement. No exception is raised, the code carries on to loTrans.Commit, and ldt_xml is returned as usual. Someone posting a file against a tally table that lacks some of its rows gets the same outcome as someone whose every row was corrected. The failure is silent by construction, and only a count can expose it.

One number is not enough. Knowing that 2 tally rows changed says little unless I also know how many corrections were sent. So I want a pair: the corrections sent, taken from listgames.Count and list2games.Count at the moment each group goes out, and the tally rows updated, taken from ExecuteNonQuery. A gap where the second is lower means that at least one correction matched nothing.

I considered putting the figures on the returned DataTable, for instance as extended properties, but that mixes the file's content with facts about the database and makes callers look values up by string. Extra output parameters would force every call to change: the data layer passes three arguments, the selection number, the common library object and the file path, and stores the result as a DataTable. Two read-only properties on the object leave those calls exactly as they are, and a caller that does not care never notices them.

The properties have private setters, and the running totals live in two locals during the call. I copy the locals to the properties only after loTrans.Commit has returned. If I added to the properties directly, an exception in a later batch would leave them claiming rows that had been undone, since such an exception also undoes batches already flushed. With the copy placed after the commit, any exception before it, including one from the commit itself, leaves both properties at zero.

They also have to be zeroed at the very top of the method, before the rest of the variables are set up. The same object can be used for more than one file, and without that reset a failed second call would still show the first call's figures. Doing it first means that every way out of the method is covered, early returns included, without touching each of them.

Take a small file where three corrections go out in the leftover non-pick group and only two of them find a tally row. Today res becomes 2, goes out of scope, and the caller receives the table with no hint of the miss. With the new lines ln_correctionssent rises by 3 and ln_tallyrowsupdated by 2, so after the commit gnCorrectionssent is 3 and gnTallyrowsupdated is 2, and the caller can see that one correction went nowhere.

A file long enough to flush during the loop shows why these must be sums rather than assignments. Suppose a flush sends 40000 non-pick and 10000 pick corrections and the leftovers add 1 more non-pick, each matching one tally row. At present that is three separate results, 40000, 10000 and 1, all dropped. Under the new lines both totals end at 50001. Plain assignment would leave only the last group's 1, which is worse than no number at all.

There is a limit I want stated in the property's own description. If one correction matches two tally rows while another matches none, the totals come out equal and the miss is hidden. The key is probably unique in practice, which would rule that out, but it still has to be checked against the table definition. I prefer two honest totals to a single derived "unmatched" figure, because that figure would promise more than the counts can prove. I also leave a mismatch as information, not an error, so posts that commit today still commit.

A test should pin down a file with nothing to correct, giving zero for both; a file with one pick and one non-pick correction that both match, giving 2 and 2; and one with a correction whose tally row is absent, giving a lower second figure. It should also run a good file and then a missing one on the same object and expect zeros afterwards. Finally, a run that flushes in the loop and again after it should confirm the sums, and that ExecuteNonQuery reports the total over the whole bound array with the installed provider.

@@ -23,11 +23,39 @@
     public partial class tranposplus
     {
         /// <summary>
+        /// Number of corrected units the last savelottransaction call sent to the tally table, one
+        /// for each posting row whose Units did not match the computed value. It is zero when the
+        /// call committed nothing.
+        /// </summary>
+        public int gnCorrectionssent { get; private set; }
+
+        /// <summary>
+        /// Number of tally rows updated by those corrections. A value below gnCorrectionssent means
+        /// that at least one correction matched no tally row. Equal values do not prove the
+        /// opposite if one correction can match several tally rows.
+        /// It is zero when the call committed nothing.
+        /// </summary>
+        public int gnTallyrowsupdated { get; private set; }
+
+        /// <summary>
         /// Custom Save method aginst Lottery Transactions
         /// </summary>
+        /// <remarks>
+        /// After a successful call gnCorrectionssent and gnTallyrowsupdated hold the totals of
+        /// that call.
+        /// </remarks>
         public DataTable savelottransaction(int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, string tcXmlfile)
         {
+            // Cleared before anything else, so a call that fails or returns early never shows the
+            // totals of the call before it.
+            gnCorrectionssent = 0;
+            gnTallyrowsupdated = 0;
+
             #region variables
+            // Running totals over every batch of both groups; they are copied to the public
+            // properties only after the commit.
+            int ln_correctionssent = 0;
+            int ln_tallyrowsupdated = 0;
             // Holds the SQL text built most recently; the catch block passes it to the error log,
             // so a failure records the statement being run, or an empty string if no SQL had been
             // built yet.
@@ -257,7 +285,10 @@
 
 
 
-                                    int res = cmd.ExecuteNonQuery();
+                                    // An update that matches no tally row is not an error, so
+                                    // the rows sent and the rows updated are counted separately.
+                                    ln_correctionssent += listgames.Count;
+                                    ln_tallyrowsupdated += cmd.ExecuteNonQuery();
                                 }
 
 
@@ -294,7 +325,9 @@
 
 
 
-                                    int res1 = cmd.ExecuteNonQuery();
+                                    // Pick rows go into the same two totals.
+                                    ln_correctionssent += list2games.Count;
+                                    ln_tallyrowsupdated += cmd.ExecuteNonQuery();
                                 }
                                 #endregion execute for picks if available
 
@@ -340,7 +373,9 @@
                         cmd.Parameters.Add(para_Units);
                         cmd.Parameters.Add(para_games);
                         cmd.Parameters.Add(para_plays);
-                        int res = cmd.ExecuteNonQuery();
+                        // Added to whatever was already flushed inside the loop.
+                        ln_correctionssent += listgames.Count;
+                        ln_tallyrowsupdated += cmd.ExecuteNonQuery();
                     }
                     #endregion loop
                     #region execute for picks if available
@@ -374,7 +409,8 @@
 
 
 
-                        int res1 = cmd.ExecuteNonQuery();
+                        ln_correctionssent += list2games.Count;
+                        ln_tallyrowsupdated += cmd.ExecuteNonQuery();
                     }
                     #endregion execute for picks if available
 
@@ -382,6 +418,10 @@
                     // anywhere earlier undoes all batches, including ones already flushed; the
                     // connection stays open on success.
                     loTrans.Commit();
+                    // Published only now, so the totals never describe updates that were rolled
+                    // back.
+                    gnCorrectionssent = ln_correctionssent;
+                    gnTallyrowsupdated = ln_tallyrowsupdated;
                     // The returned table holds the file's values as read; recomputed units go only
                     // to the database.
                     return ldt_xml;
